The order item view model can show text that belongs to an earlier state of the record. Once the order type description has been read, changing AufArt leaves the old description in place, and nothing tells the screen that the description or the SEPA flag has changed. Loading another record into the same item also keeps the earlier fee code, fee text and order type. On a payment order this is misleading. AuftragsArt, IsSepa, Fees and FeesText should always match the current record, and listeners should be notified after an AufArt change and after a load. Existing wording stays the same.

The trouble sits in how the derived texts are kept. AuftragsArt parses AufArt, picks a German description and stores it in the auftragsArt field. The getter only derives when that field is null or empty, and every outcome of the switch is a non-empty text. After the first successful read, the condition can never be true again for that instance, whatever AufArt becomes later.

The AufArt setter does nothing to help. It passes the new value to DataStore.SetData and stops there, and its own comment admits that no change is raised for AuftragsArt or IsSepa. So there are two separate faults: the value is wrong when somebody asks for it, and nobody is prompted to ask. Repairing only one of them would leave the screen just as misleading as before.

A concrete case makes it plain. With AufArt at "1", reading AuftragsArt gives "01 = SEPA-Überweisung". If AufArt is then set to "30", the present getter still returns "01 = SEPA-Überweisung", because the field is filled and the parse is not even attempted. With the new getter the same sequence returns "30 = Scheckziehung an Auftraggeber, Versandform freigestellt", and a notification for AuftragsArt goes out right after the model has been written.

IsSepa shows the mismatch from the other side. It is recomputed from AufArt on each read, so in that sequence it already judges "30" while the description next to it still speaks of a SEPA transfer. Two properties built on one source text can therefore contradict each other on the same item. Its value is right today, but a bound control only learns about it if it happens to read again, so it needs the announcement as much as the description does.

Loading a record is the second way in. InitFromModel calls the base method and leaves fees, feesText and auftragsArt as they were. If an item has shown one order and is then given another, all three caches can still describe the first one. Whether items are really reused like that depends on the calling code, and probably most are filled once, but the method accepts a repeat call and its result should not depend on what was read before.

For AuftragsArt I prefer dropping the field to clearing it in more places. The work it saves is one integer parse and a switch over constant strings, which is nothing for a display property. In exchange, it demands that every path that can alter AufArt remembers to reset it. Without the field the getter cannot be stale, even if the model value is changed by something other than this setter, and it behaves the way IsSepa already does.

That turns each case into a plain return, which also makes the getter easier to follow: an integer yields its description, any other integer yields the AufArt text itself, and text that is not an integer yields null. I keep the descriptions character for character, including the irregular spacing in "02 = SEPA - Basis - Lastschrift", since someone may compare or print them. Tidying that wording is a different decision and would change what users see.

The fee properties get a lighter touch. Their caches already have an owner, because the AufGebZuL setter clears them and announces both properties, so an ordinary change is handled today. The only gap is the load. I could remove those two fields as well for symmetry, but that means rewriting two more getters to fix something a reset in InitFromModel settles. I would rather leave working code alone and close the hole where it is.

Order matters inside InitFromModel. The base call has to come first, since it presumably puts the new record in place. Clearing beforehand would let a listener that reads Fees during the base work fill the cache again from the old record. Clearing afterwards, and only then raising the four notifications, means that anything read in response is derived from the new record, and that a stale value picked up in between is corrected by the notification that follows.

The same reasoning applies in the AufArt setter: write to the model first, then raise AuftragsArt and IsSepa. The notifications belong inside the existing condition, so assigning an equal value or assigning with no model loaded stays silent, as it is now. Going from "1" to "2" raises IsSepa although both are SEPA types. Comparing before and after would avoid that one redundant signal, but it costs more code than it is worth.

Some edge cases deserve a look. Setting AufArt from "1" to null currently keeps the SEPA description, and from then on the result is null, which is what a fresh item with no order type already gives. An integer without a description, such as "12", still comes back as "12", but a later switch to "1" now yields the proper text instead of leaving "12" stuck. A signed value like "-1" is likewise returned as typed.

What a caller can notice is limited. AuftragsArt may now return a different text on a second read, which is the point, and more change notifications are raised, two after an AufArt change and four after each load, even when the loaded record happens to give the same texts. One thing to check is that RaisePropertyChanged accepts a bool property in its expression. It probably is generic over the property type, and IsSepa would be the first non-string use I know of here. Names and signatures stay as they are, so a test that creates the item with new ForeignOrdersItemViewModel() keeps compiling.

Several comments state the old behaviour as fact, and they must not outlive it. The file header says that the results are cached and that only the AufGebZuL setter clears and announces, the fees field says the same about its reset, and the IsSepa summary contrasts itself with a cached description. The remark in the AufGebZuL setter that it alone does more than write a value also stops being true. I bring each of these in line, because here the comments are what a reader relies on first.

Tests should read before they change, since an unread property never showed the fault. One should read AuftragsArt at "1", set "30", then check the new text and that both AuftragsArt and IsSepa were announced. Another should set null after a read and expect null. A third should load one record, read all four properties, load a second with a different AufArt and AufGebZuL, and compare the results with those of a fresh item. A last one should assign an equal AufArt and see neither derived property announced.

@@ -3,9 +3,10 @@
  * DataStore.Model and writes through DataStore.SetData, and a write happens only when a model is
  * loaded and the value differs. Typ and AufEmpName are exceptions: they live in fields of this
  * view model and never touch the model. A few read-only properties turn the numeric text in
- * AufGebZuL and AufArt into short codes or German labels and cache the result in private fields.
- * Only the AufGebZuL setter clears its caches and announces the change. IsSepa and Zweck are
- * computed again on every read.
+ * AufGebZuL and AufArt into short codes or German labels. Fees and FeesText are cached in private
+ * fields, which the AufGebZuL setter and InitFromModel clear. AuftragsArt, IsSepa and Zweck are
+ * computed again on every read. Changes of the properties derived from AufGebZuL and AufArt are
+ * announced by the setters of those two and by InitFromModel.
  */
 namespace ProfiCash.ViewModels
 {
@@ -30,7 +31,7 @@
         private string typ;
         /// <summary>
         /// Cache for Fees. Null means either not derived yet or not derivable from the current
-        /// AufGebZuL. Only the AufGebZuL setter sets it back to null.
+        /// AufGebZuL. The AufGebZuL setter and InitFromModel set it back to null.
         /// </summary>
         private string fees;
         /// <summary>
@@ -38,20 +39,23 @@
         /// mapped codes, and in that case it is evaluated again on each read.
         /// </summary>
         private string feesText;
-        /// <summary>
-        /// Cache for AuftragsArt. Once it holds a non-empty text, nothing in this class sets it
-        /// back to null or empty.
-        /// </summary>
-        private string auftragsArt;
         private string aufEmpName;
 
         /// <summary>
-        /// Only the base initialization runs here. The fees, feesText and auftragsArt caches are
-        /// not touched, so values cached before this call stay in use.
+        /// Runs the base initialization, then drops the fee texts cached for an earlier record and
+        /// announces every property derived from AufGebZuL or AufArt.
         /// </summary>
         public override void InitFromModel(IForeignOrders model)
         {
             base.InitFromModel(model);
+
+            // Reset only after the base call, so that the caches are rebuilt from the new record.
+            fees = null;
+            feesText = null;
+            RaisePropertyChanged(() => Fees);
+            RaisePropertyChanged(() => FeesText);
+            RaisePropertyChanged(() => AuftragsArt);
+            RaisePropertyChanged(() => IsSepa);
         }
 
         /// <summary>
@@ -127,7 +131,7 @@
             get
             {
                 // The null check alone decides whether to derive, so a text that has been found is
-                // reused until the AufGebZuL setter clears it.
+                // reused until the AufGebZuL setter or InitFromModel clears it.
                 if (feesText == null)
                 {
                     // Only the three codes produced for 0, 1 and 2 have a description. An echoed
@@ -161,83 +165,63 @@
         {
             get
             {
-                // Unlike Fees, the test is IsNullOrEmpty, and the AufArt setter neither clears
-                // this cache nor raises a change for AuftragsArt. Once a non-empty result is
-                // stored, later changes to AufArt on the same instance are not reflected here.
-                if (string.IsNullOrEmpty(auftragsArt) && int.TryParse(this.AufArt, out int status))
+                // Unlike Fees, nothing is cached here, so the text always belongs to the AufArt
+                // that the model holds at the time of the read.
+                if (int.TryParse(this.AufArt, out int status))
                 {
                     // Example: AufArt "1" gives "01 = SEPA-Überweisung", and "12" has no case so
-                    // it falls to the default. A null or non-numeric AufArt leaves the cache
-                    // unset, so the getter returns null.
+                    // it falls to the default.
                     switch (status)
                     {
                         case 0:
-                            auftragsArt = "00 = Standardübermittlung";
-                            break;
+                            return "00 = Standardübermittlung";
                         case 1:
-                            auftragsArt = "01 = SEPA-Überweisung";
-                            break;
+                            return "01 = SEPA-Überweisung";
                         case 2:
-                            auftragsArt = "02 = SEPA - Basis - Lastschrift";
-                            break;
+                            return "02 = SEPA - Basis - Lastschrift";
                         case 3:
-                            auftragsArt = "03 = SEPA-Firmen-Lastschrift";
-                            break;
+                            return "03 = SEPA-Firmen-Lastschrift";
                         case 10:
-                            auftragsArt = "10 = Telex-Zahlung oder Swift-Eilig in EURO oder Währung";
-                            break;
+                            return "10 = Telex-Zahlung oder Swift-Eilig in EURO oder Währung";
                         case 11:
-                            auftragsArt = "11 = Taggleiche Eilüberweisung in EURO (EUE-Überweisung)";
-                            break;
+                            return "11 = Taggleiche Eilüberweisung in EURO (EUE-Überweisung)";
                         case 13:
-                            auftragsArt = "13 = EURO-STP-fähige Zahlung";
-                            break;
+                            return "13 = EURO-STP-fähige Zahlung";
                         case 14:
-                            auftragsArt = "14 = EURO-Zahlung ohne Meldeteil";
-                            break;
+                            return "14 = EURO-Zahlung ohne Meldeteil";
                         case 15:
-                            auftragsArt = "15 = Massenzahlung via TIPANET";
-                            break;
+                            return "15 = Massenzahlung via TIPANET";
                         case 20:
-                            auftragsArt = "20 = Scheckziehung, Versandform freigestellt";
-                            break;
+                            return "20 = Scheckziehung, Versandform freigestellt";
                         case 21:
-                            auftragsArt = "21 = Scheckziehung, Versandform per Einschreiben";
-                            break;
+                            return "21 = Scheckziehung, Versandform per Einschreiben";
                         case 22:
-                            auftragsArt = "22 = Scheckziehung, Versandform per Eilboten";
-                            break;
+                            return "22 = Scheckziehung, Versandform per Eilboten";
                         case 23:
-                            auftragsArt = "23 = Scheckziehung, Versandform per Einschreiben/Eilboten";
-                            break;
+                            return "23 = Scheckziehung, Versandform per Einschreiben/Eilboten";
                         case 30:
-                            auftragsArt = "30 = Scheckziehung an Auftraggeber, Versandform freigestellt";
-                            break;
+                            return "30 = Scheckziehung an Auftraggeber, Versandform freigestellt";
                         case 31:
-                            auftragsArt = "31 = Scheckziehung an Auftraggeber, Versandform per Einschreiben";
-                            break;
+                            return "31 = Scheckziehung an Auftraggeber, Versandform per Einschreiben";
                         case 32:
-                            auftragsArt = "32 = Scheckziehung an Auftraggeber, Versandform per Eilboten";
-                            break;
+                            return "32 = Scheckziehung an Auftraggeber, Versandform per Eilboten";
                         case 33:
-                            auftragsArt = "33 = Scheckziehung an Auftraggeber, Versandform per Einschreiben/Eilboten";
-                            break;
+                            return "33 = Scheckziehung an Auftraggeber, Versandform per Einschreiben/Eilboten";
                         default:
-                            // Any other integer, such as "4" or "-1", is cached as the unparsed
-                            // AufArt text. That text cannot be empty because it parsed, so this
-                            // result is kept from then on.
-                            auftragsArt = this.AufArt;
-                            break;
+                            // Any other integer, such as "4" or "-1", is returned as the unparsed
+                            // AufArt text.
+                            return this.AufArt;
                     }
                 }
 
-                return auftragsArt;
+                // A null or non-numeric AufArt has no description.
+                return null;
             }
         }
 
         /// <summary>
         /// Recomputed from AufArt on every read with no cache, so it follows the current AufArt
-        /// even when the cached AuftragsArt does not.
+        /// just as AuftragsArt does.
         /// </summary>
         public bool IsSepa
         {
@@ -387,9 +371,11 @@
             {
                 if (DataStore.Model != null && !object.Equals(DataStore.Model?.AufArt, value))
                 {
-                    // Only the model value changes here. No change is raised for AuftragsArt or
-                    // IsSepa, and the auftragsArt cache keeps its earlier text.
                     DataStore.SetData(this, () => DataStore.Model.AufArt, value);
+                    // AuftragsArt and IsSepa are derived from AufArt. They are announced after the
+                    // write, so a listener that reads them in response sees the new values.
+                    RaisePropertyChanged(() => AuftragsArt);
+                    RaisePropertyChanged(() => IsSepa);
                 }
             }
         }
@@ -659,8 +645,8 @@
             get => DataStore.Model?.AufGebZuL;
             set
             {
-                // This is the only model-backed setter that does more than write the value,
-                // because Fees and FeesText are derived from it.
+                // Like the AufArt setter, this one does more than write the value, because Fees
+                // and FeesText are derived from it. Both are cached and need a reset as well.
                 if (DataStore.Model != null && !object.Equals(DataStore.Model?.AufGebZuL, value))
                 {
                     // SetData runs first so that the caches cleared next are rebuilt from the new
